The asynchronous methods of `IDataServerService` (the server connection test, the firmware download and the driver download) can only be cancelled by calling `CancelAsyncCallback` with the right context number. Code that already holds a `CancellationToken` has to wire the token to that call by hand at every place where it starts an operation, and has to get the order right. Let callers pass a token when they start any of these three operations, so that cancelling it cancels the callbacks of that context. Callers must be able to break this link once the operation is over. Existing callers and implementers must keep compiling and behaving as they do now.

The three asynchronous methods, `TestServerConnectionAsync`, `GetFirmwareContentAsync` and `GetDriverContentAsync`, share one shape. Each takes a callback and a `ulong context`, and each returns a `GeneralOperationResult`. None of them accepts a `CancellationToken`. The only cancellation tied to a single operation is `CancelAsyncCallback(context)`, whose documentation says that it cancels execution of any callback associated with the context.

That is enough for a caller who keeps track of context numbers, but it is awkward for code built around a token. Such code has to register a delegate on the token that calls `CancelAsyncCallback` with the same context, and it has to repeat this for each kind of operation. The order also matters: if the token is already cancelled when the delegate is registered, the delegate runs immediately, so registering before the start can cancel a context that has no operation yet.

The most direct design would be a token parameter on the interface methods themselves. I reject it because every class that implements `IDataServerService` would stop compiling until it had the new signature, even if the parameter were optional. New interface members have the same problem, and default bodies for them would need a language version and runtime that I cannot assume for this project. Everything the feature needs is already reachable through the public members, so the interface can keep its exact signatures.

I therefore put the feature in a static class, `DataServerServiceExtensions`, next to the interface, with one extension method for each asynchronous operation. Each has the name of the interface method it wraps and takes two more parameters, a `CancellationToken` and an `out CancellationTokenRegistration`. C# prefers an applicable instance method to an extension method, so a call with the old arguments still binds to the interface member. Only a call that supplies the token and the `out` argument reaches the new code. I still have to check that the namespace has no class of that name already.

The registration has to go back to the caller, because the extension methods cannot tell when the operation ends. Wrapping the callback so that it disposes the registration looks attractive, but it would tie this code to the parameter lists of three delegate types and would change which delegate the service receives. Returning only the registration would hide the `GeneralOperationResult` that tells the caller how the start went. An `out` parameter keeps the result as the return value and makes the clean-up duty plain in the signature.

Inside each method the operation starts first, and the token is linked afterwards by a small private helper, `CancelWithToken`. This order covers both early cases. If the token is cancelled before the call or while the operation is starting, `Register` runs the delegate immediately, at a point where the service already knows the context. If it is cancelled later, the delegate runs on the thread that cancels the token.

Take a connection test with context 7 and a token that is cancelled two seconds after the start. Today `TestServerConnectionAsync(callback, 7, token, out registration)` does not compile, because the method has three parameters, and the caller has to arrange `CancelAsyncCallback(7)` personally. With the extension method the same call starts the test through `TestServerConnectionAsync(callback, 7, true)`, returns its result, and calls `CancelAsyncCallback(7)` when the token is cancelled. If the caller disposes the registration before those two seconds are up, the later cancellation does nothing to context 7.

Now take firmware id 12 with context 40 and a token that is already cancelled. The new method still calls `GetFirmwareContentAsync(12, callback, 40, true)`, then `Register` runs the delegate at once, so `CancelAsyncCallback(40)` has been called before the method returns. The returned value is still the one from the start, not a special cancelled result. I prefer that to skipping the start, because I would then have to invent a `GeneralOperationResult` value for an operation that never ran. With `CancellationToken.None` the registration is empty, disposing it is harmless, and the call behaves like the existing one.

The documentation has to be honest about two limits. Cancelling the token does exactly what `CancelAsyncCallback` does, so it concerns the callback and does not promise that a transfer stops. It also affects every callback that uses the same context, so two operations sharing context 40 are cancelled together. For the same reason a registration left alive after the operation has finished could cancel a later operation that reuses the number, which is why the `registration` parameter is documented as something to dispose, whatever result the start returned.

One thing still has to be checked in the implementation of the service. Disposing a `CancellationTokenRegistration` from another thread waits for a delegate that is currently running. If the service invokes callbacks while holding a lock that `CancelAsyncCallback` also needs, disposing inside the callback could block. It is also possible for a fast callback to run before the starting method has returned the registration, so the simplest safe pattern is for the owner of the operation to dispose it outside the callback.

The interface gets documentation only. A remark on the type says that its operations can be bound to a token, each of the three asynchronous methods points to its counterpart, and `CancelAsyncCallback` says that it may now be reached from a token. That last remark matters to implementers, because the call can arrive on whichever thread cancels the token. No new import is needed, since the helper only uses `CancellationToken` and `CancellationTokenRegistration` from `System.Threading`, the namespace of the token type the interface uses.

Tests can use a fake `IDataServerService` that records its calls. For each of the three operations they should pin that the id, callback, context and `isSilent` value reach the interface method unchanged and that its result is returned. They should then check that cancelling the token calls `CancelAsyncCallback` once with the same context, that an already cancelled token gives the order start then cancel, and that a disposed registration leads to no cancel call. A last case with the old argument list should confirm that the interface member is called directly.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines prototype for DataService component.
     /// </summary>
+    /// <remarks>
+    /// Asynchronous operations are identified by their context. To bind one to a CancellationToken,
+    /// start it with the methods of <see cref="DataServerServiceExtensions"/>.
+    /// </remarks>
     public interface IDataServerService : IDisposable
     {
         #region Synchronous methods
@@ -38,6 +42,7 @@
         /// <param name="callback">Callback invoked on test server completion.</param>
         /// <param name="context">Async method context.</param>
         /// <param name="isSilent">True to run silently, without displaying any error messages to the user.</param>
+        /// <remarks><see cref="DataServerServiceExtensions"/> has a counterpart that accepts a CancellationToken.</remarks>
         GeneralOperationResult TestServerConnectionAsync(TestServerAccessCallback callback, ulong context, bool isSilent = true);
         // ==========================================================================
 
@@ -71,6 +76,7 @@
         /// <param name="callback">Callback invoked on asynchronous operation completion.</param>
         /// <param name="context">Async Context.</param>
         /// <param name="isSilent">True to run silently, without displaying any error messages to the user.</param>
+        /// <remarks><see cref="DataServerServiceExtensions"/> has a counterpart that accepts a CancellationToken.</remarks>
         GeneralOperationResult GetFirmwareContentAsync(int firmwareId, GetFirmwareContentCallback callback, ulong context, bool isSilent = true);
 
         /// <summary>
@@ -89,6 +95,7 @@
         /// <param name="callback">Callback invoked on asynchronous operation completion.</param>
         /// <param name="context">Async Context.</param>
         /// <param name="isSilent">True to run silently, without displaying any error messages to the user.</param>
+        /// <remarks><see cref="DataServerServiceExtensions"/> has a counterpart that accepts a CancellationToken.</remarks>
         GeneralOperationResult GetDriverContentAsync(int driverId, GetDriverContentCallback callback, ulong context, bool isSilent = true);
 
 
@@ -96,6 +103,7 @@
         /// Cancels execution of any callback associated with the context.
         /// </summary>
         /// <param name="context">Async method context.</param>
+        /// <remarks>May be called from a cancelled CancellationToken, on the thread that cancels it.</remarks>
         GeneralOperationResult CancelAsyncCallback(ulong context);
 
         /// <summary>
@@ -114,4 +122,67 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Starts asynchronous <see cref="IDataServerService"/> operations that are bound to a CancellationToken.
+    /// Cancelling the token cancels every callback associated with the context of the operation.
+    /// </summary>
+    public static class DataServerServiceExtensions
+    {
+        /// <summary>
+        /// Tests connection with the server asynchronously.
+        /// </summary>
+        /// <param name="service">Data service.</param>
+        /// <param name="callback">Callback invoked on test server completion.</param>
+        /// <param name="context">Async method context.</param>
+        /// <param name="token">CancellationToken</param>
+        /// <param name="registration">Link to the token. Dispose it when the operation is over, whatever the result.</param>
+        /// <param name="isSilent">True to run silently, without displaying any error messages to the user.</param>
+        public static GeneralOperationResult TestServerConnectionAsync(this IDataServerService service, TestServerAccessCallback callback, ulong context, CancellationToken token, out CancellationTokenRegistration registration, bool isSilent = true)
+        {
+            GeneralOperationResult result = service.TestServerConnectionAsync(callback, context, isSilent);
+            registration = CancelWithToken(service, context, token);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets firmware file asynchronously.
+        /// </summary>
+        /// <param name="service">Data service.</param>
+        /// <param name="firmwareId">Firmware Id.</param>
+        /// <param name="callback">Callback invoked on asynchronous operation completion.</param>
+        /// <param name="context">Async Context.</param>
+        /// <param name="token">CancellationToken</param>
+        /// <param name="registration">Link to the token. Dispose it when the operation is over, whatever the result.</param>
+        /// <param name="isSilent">True to run silently, without displaying any error messages to the user.</param>
+        public static GeneralOperationResult GetFirmwareContentAsync(this IDataServerService service, int firmwareId, GetFirmwareContentCallback callback, ulong context, CancellationToken token, out CancellationTokenRegistration registration, bool isSilent = true)
+        {
+            GeneralOperationResult result = service.GetFirmwareContentAsync(firmwareId, callback, context, isSilent);
+            registration = CancelWithToken(service, context, token);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets driver DLL file asynchronously.
+        /// </summary>
+        /// <param name="service">Data service.</param>
+        /// <param name="driverId">Driver Id.</param>
+        /// <param name="callback">Callback invoked on asynchronous operation completion.</param>
+        /// <param name="context">Async Context.</param>
+        /// <param name="token">CancellationToken</param>
+        /// <param name="registration">Link to the token. Dispose it when the operation is over, whatever the result.</param>
+        /// <param name="isSilent">True to run silently, without displaying any error messages to the user.</param>
+        public static GeneralOperationResult GetDriverContentAsync(this IDataServerService service, int driverId, GetDriverContentCallback callback, ulong context, CancellationToken token, out CancellationTokenRegistration registration, bool isSilent = true)
+        {
+            GeneralOperationResult result = service.GetDriverContentAsync(driverId, callback, context, isSilent);
+            registration = CancelWithToken(service, context, token);
+            return result;
+        }
+
+        // Must be called after the operation is started: an already cancelled token runs the delegate at once.
+        private static CancellationTokenRegistration CancelWithToken(IDataServerService service, ulong context, CancellationToken token)
+        {
+            return token.Register(() => service.CancelAsyncCallback(context));
+        }
+    }
 }
